The ball abacus tests can only set up statements of four balls, and the only numbers they ever build on the rods are 4 and 13. So 22, 31 and 40 are never accepted as answers in a test, and nothing would fail if the activity worked for four balls alone. It should be possible to set up the same scene for another number of balls, with the list and the found-number places to match. Every number of the four-ball list should be tried as a first answer, and statements of other sizes covered too. Existing tests must keep checking what they check now.

The fixture fixes the number of balls in two places. The statements handed to the controller carry the literal 4 twice, next to the literal list 4,13,22,31,40, and the found-number slots come from a range of five. These values belong together, since four balls on two rods make exactly five numbers, but nothing in the code says so. A test that wants three balls has no way to ask for them.

The second gap follows from the first. The tests build their numbers by hand, and those numbers are only ever 4, as four drops on the units rod, or 13, as one drop on the tens rod and three on the units rod. The list promises 22, 31 and 40 as well. A controller that mishandled a second ball on the tens rod, or that took only the first number of the list as a first answer, could pass everything here.

I want the number of balls to be a choice of the fixture, with four as the default. The calls that pass only the screen then keep their meaning, and the tests already there stay on the four-ball scene. Everything that depends on the number of balls has to follow from that single value, otherwise a test could ask for three balls and still get a list meant for four.

The alternative is to let each test pass both the ball count and the list as text. It is more flexible, but it invites mismatched pairs, and the slots would then need a third value. The list is pure arithmetic, so I prefer to compute it. With t balls on the tens rod and the rest on the units rod, the number is 10 * t + (balls - t), and t runs from zero to all the balls.

For four balls that gives 4, 13, 22, 31, 40, which joined with commas is exactly the text the statement holds today, in the same order. The order matters, because the help offers the next number of the list. For three balls it gives 3, 12, 21, 30. Under the present lines a three-ball test would be stuck with the four-ball list, whose every entry uses four balls, so no right answer could be built with three.

The slots should be counted from the same array. Four balls still give five slots, as now. Five balls make six numbers, 5, 14, 23, 32, 41 and 50, so a fixed range of five would leave the last one without a place. Three balls give four slots, so there is no spare one that the statement could never fill.

The formula holds only while a rod's balls read as one digit, so the fixture is meant for one to nine balls, and its summary should say so. I do not add a check for that. It is a private helper of a test class, and a stated range is enough for the people who call it.

The second awkward spot is the dragging. Several tests wrap the drop in a foreach over a range just to repeat it, and the discarded loop variable hides the one thing that matters, how many balls go on the rod. Data-driven cases would need that loop twice each. Giving the drop an optional count, one by default, makes four balls on the units rod read as just that, and a count of zero naturally does nothing, which the cases for 4 and 40 need.

Each repetition must still be a whole drag: select, enter the rod's trigger, let go, leave the trigger. I keep those four calls in that order inside the loop instead of entering the rod once and letting go several times, because the existing foreach loops repeat the full sequence too. The sibling activity has its own drop, which takes an A18_2Controller, a source number and a rod name, so an optional int after the rod object cannot be confused with it. Single drops such as the one on the tens rod stay as they are.

For coverage I want one theory that tries a number as the very first answer. It runs through all five numbers of four balls and adds 12 with three balls and 50 with five. Each case checks that the counter starts at the number of balls, that the right beads show, that the counter ends at 0 with the pickable ball hidden, and that the typed number turns the background green and lands in the first slot. For 22 the shown keys should be 1, 2, 10, 20, and for 50 they should be 10, 20, 30, 40, 50.

The expected numbers in that theory are written out as text instead of taken from the fixture's formula. If the formula were wrong, a case that computed its own expectation the same way would agree with the mistake. Spelled out, "12" for three balls with one on the tens rod is an independent check that the generated list contains what it should.

A second test follows a three-ball statement through a mistake. It drops one ball at a time and reads 2, 1 and 0 on the counter, with the pickable ball still available until the last one is placed. It then types 21 for the 12 it has built and expects red. After that the help should hold 3, the first number of this list, with the counter back at 3 and an empty abacus. Rebuilding 3 then has to be accepted and recorded. This pins down that the balls given back are the statement's own number and not a constant.

Some of this rests on the controller itself. I expect it to take the numbers of a list in any order and to read the ball count from each statement, since the activity asks for every number made with a given count of balls, but that still has to be checked by running the new cases. I deliberately leave out the statement text for three and five balls. I have no firm ground for what it should be there, and a guessed value would pin down nothing useful.

The comments need care as well. The opening comment speaks of two four-ball statements and of a drop as one drag, and the fixture's summary speaks of statements of four balls; all of that becomes too narrow. They should say that four is the default, that the first statement lists every number its balls can make, and that a drop can be repeated. The second statement keeps its empty list, so going on with the first one's list works the same way for any number of balls.

@@ -1,8 +1,10 @@
 /*
  * Tests of the ball abacus, run through its controller with no scene. BallsAbacus builds the scene
- * objects, hands them to the controller's private fields and sets two four-ball statements: the
- * first lists 4, 13, 22, 31 and 40, and the second lists nothing. Drop acts out one drag of the
- * pickable ball onto a rod. Each answer follows the same order: type into the input field, run a
+ * objects, hands them to the controller's private fields and sets two statements of the same number
+ * of balls, four unless the test asks for another: the first lists every number those balls can
+ * make (4, 13, 22, 31 and 40 for four), and the second lists nothing. Drop acts out dragging the
+ * pickable ball onto a rod, once or as many times in a row as the test says. Each answer follows
+ * the same order: type into the input field, run a
  * frame, click submit, read the background colour, wait for it to go back to white, then call
  * EndExpression to move to the help or the next statement.
  */
@@ -32,7 +34,7 @@
 
         // One ten and three units make 13, typed as 31: wrong.
         Drop(a18, tens);
-        foreach (var _ in Enumerable.Range(0, 3)) Drop(a18, units);
+        Drop(a18, units, 3);
         // One tens drop shows bola10, and three units drops show bola1 to bola3, so the sorted
         // shown keys are 1, 2, 3, 10, which makes 13.
         Assert.Equal(new[] { 1, 2, 3, 10 }, beads.Where(b => b.Value.activeSelf).Select(b => b.Key).OrderBy(n => n));
@@ -55,7 +57,7 @@
         Assert.Equal("4", screen.UI.InputField.Text);
         Assert.Equal("4", counter.text);
         Assert.DoesNotContain(beads.Values, b => b.activeSelf);
-        foreach (var _ in Enumerable.Range(0, 4)) Drop(a18, units);
+        Drop(a18, units, 4);
         Runtime.RunFrames(1);
         screen.UI.SubmitButton.OnPointerClick(null);
         Assert.Equal(Color.green, background.color);
@@ -83,7 +85,7 @@
         Runtime.RunFrames(1);
         void Answer()
         {
-            foreach (var _ in Enumerable.Range(0, 4)) Drop(a18, units);
+            Drop(a18, units, 4);
             screen.UI.InputField.Text = "40";
             Runtime.RunFrames(1);
             screen.UI.SubmitButton.OnPointerClick(null);
@@ -119,24 +121,98 @@
             Assert.True(Runtime.RunUntil(() => background.color == Color.white, 3f));
             screen.EndExpression();
         }
-        foreach (var _ in Enumerable.Range(0, 4)) Drop(a18, units);
+        Drop(a18, units, 4);
         Answer("4", Color.green);
 
         // 4 again in the statement that goes on with the list: already found, so wrong.
-        foreach (var _ in Enumerable.Range(0, 4)) Drop(a18, units);
+        Drop(a18, units, 4);
         // The first statement already found 4, so typing 4 again is red, and the help fills in 13,
         // the list's next number.
         Answer("4", Color.red);
         Assert.Equal("13", screen.UI.InputField.Text);
         Drop(a18, tens);
-        foreach (var _ in Enumerable.Range(0, 3)) Drop(a18, units);
+        Drop(a18, units, 3);
         Answer("13", Color.green);
         // Found numbers fill the slots in the order they were found.
         Assert.Equal(new[] { "4", "13" }, pastNumbers.Take(2).Select(t => t.text));
     }
 
-    /// <summary>The ball abacus as its scene holds it: statements of four balls, the second one going on with the first one's list.</summary>
-    private static (A18_3Controller, System.Collections.Generic.Dictionary<int, GameObject>, TextMeshProUGUI, GameObject, TextMeshProUGUI[], Image, GameObject, GameObject) BallsAbacus(Screen screen)
+    // The numbers are spelled out, not worked out as BallsAbacus does, so that they check its list too.
+    [Theory]
+    [InlineData(4, 0, "4")]
+    [InlineData(4, 1, "13")]
+    [InlineData(4, 2, "22")]
+    [InlineData(4, 3, "31")]
+    [InlineData(4, 4, "40")]
+    [InlineData(3, 1, "12")]
+    [InlineData(5, 5, "50")]
+    public void A18_3_accepts_any_number_of_the_list_as_the_first_one_found(int balls, int onTens, string number)
+    {
+        var screen = ActivityScreen();
+        var (a18, beads, counter, pickable, pastNumbers, background, units, tens) = BallsAbacus(screen, balls);
+        a18.gameObject.SetActive(true);
+        Runtime.RunFrames(1);
+        Assert.Equal(balls.ToString(), counter.text);
+
+        // Every ball goes on one of the two rods, and each rod shows its beads from the first one up.
+        int onUnits = balls - onTens;
+        Drop(a18, tens, onTens);
+        Drop(a18, units, onUnits);
+        var shown = Enumerable.Range(1, onUnits).Concat(Enumerable.Range(1, onTens).Select(i => i * 10));
+        Assert.Equal(shown, beads.Where(b => b.Value.activeSelf).Select(b => b.Key).OrderBy(n => n));
+        Assert.Equal("0", counter.text);
+        Assert.False(pickable.activeSelf);
+
+        screen.UI.InputField.Text = number;
+        Runtime.RunFrames(1);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(Color.green, background.color);
+        Assert.Equal(number, pastNumbers[0].text);
+        Assert.True(pastNumbers[0].transform.parent.gameObject.activeSelf);
+        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 3f));
+    }
+
+    [Fact]
+    public void A18_3_counts_a_statement_of_three_balls_down_and_gives_three_back_with_the_help()
+    {
+        var screen = ActivityScreen();
+        var (a18, beads, counter, pickable, pastNumbers, background, units, tens) = BallsAbacus(screen, 3);
+        a18.gameObject.SetActive(true);
+        Runtime.RunFrames(1);
+
+        // The ball can be picked up again until the last of the three is placed.
+        Drop(a18, tens);
+        Assert.Equal("2", counter.text);
+        Assert.True(pickable.activeSelf);
+        Drop(a18, units);
+        Assert.Equal("1", counter.text);
+        Assert.True(pickable.activeSelf);
+        Drop(a18, units);
+        Assert.Equal("0", counter.text);
+        Assert.False(pickable.activeSelf);
+
+        // One ten and two units make 12, typed as 21: wrong.
+        screen.UI.InputField.Text = "21";
+        Runtime.RunFrames(1);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(Color.red, background.color);
+        Assert.True(Runtime.RunUntil(() => background.color == Color.white, 3f));
+
+        // The help holds 3, the first number of this list, and three balls are there to build it.
+        screen.EndExpression();
+        Assert.Equal(1, a18.CurrentStep);
+        Assert.Equal("3", screen.UI.InputField.Text);
+        Assert.Equal("3", counter.text);
+        Assert.DoesNotContain(beads.Values, b => b.activeSelf);
+        Drop(a18, units, 3);
+        Runtime.RunFrames(1);
+        screen.UI.SubmitButton.OnPointerClick(null);
+        Assert.Equal(Color.green, background.color);
+        Assert.Equal("3", pastNumbers[0].text);
+    }
+
+    /// <summary>The ball abacus as its scene holds it: statements of one to nine balls, as each rod has nine beads, the second one going on with the first one's list.</summary>
+    private static (A18_3Controller, System.Collections.Generic.Dictionary<int, GameObject>, TextMeshProUGUI, GameObject, TextMeshProUGUI[], Image, GameObject, GameObject) BallsAbacus(Screen screen, int balls = 4)
     {
         Keyboard();
         var a18 = OnScreen<A18_3Controller>(screen);
@@ -151,9 +227,12 @@
         var tray = new GameObject("ball tray");
         Child(tray, "tray ball");
         var pickable = new GameObject("pickable ball");
-        // Five found-number slots. Each text sits under its own parent, and the tests read that
-        // parent's active state as shown or hidden.
-        var pastNumbers = Enumerable.Range(0, 5).Select(i => Make<TextMeshProUGUI>("found", new GameObject("found " + i).transform)).ToArray();
+        // With t balls on the tens rod and the rest on the units rod the number is 10 * t + (balls - t).
+        // The list goes from no ball on the tens rod to all of them, so the smallest number is first.
+        var numbers = Enumerable.Range(0, balls + 1).Select(t => 10 * t + (balls - t)).ToArray();
+        // One found-number slot for each number of the list. Each text sits under its own parent,
+        // and the tests read that parent's active state as shown or hidden.
+        var pastNumbers = numbers.Select((_, i) => Make<TextMeshProUGUI>("found", new GameObject("found " + i).transform)).ToArray();
         var background = Make<Image>("input background");
         Set(a18, "_abac", abacus);
         Set(a18, "_fonsAgafarBoles", tray);
@@ -161,7 +240,7 @@
         Set(a18, "_comptadorBoles", counter);
         Set(a18, "_pastNumbers", pastNumbers);
         Set(a18, "_statements", Structs(typeof(A18_3Controller), "statement",
-            new object[] { "_boles", 4, "_resultsAbacs", "4,13,22,31,40" }, new object[] { "_boles", 4, "_resultsAbacs", "" }));
+            new object[] { "_boles", balls, "_resultsAbacs", string.Join(",", numbers) }, new object[] { "_boles", balls, "_resultsAbacs", "" }));
         Set(a18, "_inputBackground", background);
         Set(a18, "_controlClick", new GameObject("click blocker"));
         // ColliderU0 is the units rod and ColliderD0 the tens rod; the first test gets 13 from one
@@ -169,14 +248,17 @@
         return (a18, beads, counter, pickable, pastNumbers, background, new GameObject("ColliderU0"), new GameObject("ColliderD0"));
     }
 
-    /// <summary>The pickable ball dragged onto a rod and let go there.</summary>
-    private static void Drop(A18_3Controller a18, GameObject rod)
-    {
-        // The ball is let go while it is still inside the rod's trigger, which puts a bead on that
-        // rod; the trigger is left only after that.
-        a18.OnBallSelected();
-        a18.EntraTrigger(rod);
-        a18.OnBallDeselected();
-        a18.SurtTrigger(rod);
+    /// <summary>The pickable ball dragged onto a rod and let go there, once for each of the balls.</summary>
+    private static void Drop(A18_3Controller a18, GameObject rod, int balls = 1)
+    {
+        for (int i = 0; i < balls; i++)
+        {
+            // The ball is let go while it is still inside the rod's trigger, which puts a bead on
+            // that rod; the trigger is left only after that.
+            a18.OnBallSelected();
+            a18.EntraTrigger(rod);
+            a18.OnBallDeselected();
+            a18.SurtTrigger(rod);
+        }
     }
 }
